Every test here writes to a temp copy on the assumption that the shipped data file stays untouched, but no test checks that. An add made through the copy should be readable from the copy only. The shipped file should still list no entries and keep exactly its original text.

Each test's constructor copies the shipped data file to a temp file, and Dispose puts `Date_xml.data_path` back to `_shipped`. The header says this is so that adds and deletes leave the original alone. Nothing checks that promise, though. The start test only shows that the shipped path lists no entries when nothing has been written, and the add/delete tests look only at the copy. If the store cached the path it first loaded, or wrote to the shipped file whatever `data_path` says, every test would still pass while corrupting the file shipped next to the exe.

I want one case that writes through the copy and then looks at both files. It reads the shipped file's text first, points `data_path` at `_copy`, and adds one unprotected entry. Then it checks that the copy reads back exactly that entry and that the shipped path lists nothing. Last, it checks that the shipped file's text is unchanged. The entry-list check alone would miss something like a reformatted or re-saved file with the same zero entries, so comparing the raw text is the stronger check. I compare with `File.ReadAllText` and leave a parsed comparison aside.

The add/delete test already builds its "url|name|password" strings inline. I move that projection into a small static helper, `Entries`, so the new test compares entry lists in the same form. I leave the existing test's inline projection as it is so none of its checks change. Dispose already restores `_shipped`, so the new test can leave `data_path` pointing at the shipped file when it ends.

For example, after `AddUrl("http://c.example", "C", "")` on the copy, `Entries()` should give the single string "http://c.example|C|". An empty password leaves a trailing bar, as "http://a.example|A|" does in the existing test. After switching to `_shipped`, `Entries()` should be empty, because the start test already pins the shipped file to no entries. Its text should also equal the string read before the add. Today there is no assertion at all for that second half.

@@ -32,6 +32,12 @@
         {
             Date_xml.data_path = _shipped;
             File.Delete(_copy);
+        }
+
+        /// <summary>Lists the entries at the current data_path as "url|name|password".</summary>
+        private static string[] Entries()
+        {
+            return Date_xml.GetAllXmlDatas().Select(d => d.url + "|" + d.name + "|" + d.password).ToArray();
         }
 
         [Fact]
@@ -90,5 +96,20 @@
             // Checks that a non-ASCII key also round-trips.
             Assert.Equal("http://s.example", AesClass.AesDecrypt(AesClass.AesEncrypt("http://s.example", "密码"), "密码"));
         }
+
+        [Fact]
+        public void AddOnCopy_ReadsBackFromCopy_LeavesShippedFileUnchanged()
+        {
+            string before = File.ReadAllText(_shipped);
+            Date_xml.data_path = _copy;
+            Date_xml.AddUrl("http://c.example", "C", "");
+            Assert.Equal(new[] { "http://c.example|C|" }, Entries());
+
+            // Switching back to the shipped path shows none of the copy's entries, and the shipped
+            // file's text is exactly what it was before the add.
+            Date_xml.data_path = _shipped;
+            Assert.Empty(Entries());
+            Assert.Equal(before, File.ReadAllText(_shipped));
+        }
     }
 }
